Reading a NEXRAD bin fails for some coordinates that block lookup sends to that block. A point exactly on the block's southern edge, or any southern-hemisphere point, runs past the last bin and throws. Points exactly on an edge between two rows also read the row below. Edge points should belong to the bin north of them, and southern points should read as 0, so drawing the layer cannot break on them.

GetBin finds a row by taking the distance from MaxCoord down to the coordinate and shifting it right by BinHeightBaseUnitShifts, which is 15 here. That makes the northern edge of each row inclusive and the southern edge exclusive. Block lookup works the other way: as far as I know, GetBlockNumber floors the latitude, so a coordinate sitting exactly on MinCoord belongs to this block. The map layer passes the same pixel first to GetBlockNumber and then to GetBin, so the two have to agree on who owns an edge.

Take a CONUS block whose top is 131072 base units and whose bottom is 0. With bins limited to 0..127 and 32 to a row, the valid rows are 0 to 3. A coordinate at latitude 0 gives a latShift of 131072, which shifts to row 4, so the bin is at least 128 and the indexer throws. The inner edges are quieter but wrong in the same way: latitude 98304 gives 32768 and lands in row 1, although it is the southern edge of row 0. Taking one unit off the distance turns these into 131071 and 32767, which give rows 3 and 0. The 70000 case in the comment becomes 69999 and still gives row 2.

Clamping the row to 3 would stop the exception, but it would leave the inner edges one row too low and give the last row both of its edges. Shifting the whole distance by one unit treats every row alike. The one value that needs care is a coordinate exactly on MaxCoord, where latShift is 0 and reads the top row today. Subtracting there would produce a negative row, so I only decrement a positive distance and that read stays as it is.

The southern hemisphere is the other half of the mismatch. GetBlockNumber ignores the sign of the latitude, so a southern point can match a block whose bounds are north of the equator. At latitude -1000 the same block gives a latShift of 132072, again row 4. I could use the absolute value here too, but that would paint northern precipitation mirrored across the equator, and the rows would run from south to north. Returning 0 is honest, since the block holds nothing for that place, and 0 is already what GetBin gives when Bins is null. The equator itself is not negative, so it still reads from the block.

Tests should fill the rows with distinct values and pin the southern edge, an inner edge, one unit either side of it, the northern edge and a negative latitude. The regional case deserves the same set, because its taller rows go through the same latShift. Longitude needs no change, as its distance is measured from MinCoord and so already includes the western edge. I also want the edge rule written on GetBin itself, so that a later change to the lookup does not drift away from it.

@@ -165,6 +165,12 @@
 			return ltIndex < 900 ? BinWidthBaseUnitsLo : BinWidthBaseUnitsHi;
 		}
 
+		/// <summary>
+		/// Returns the value of the bin that holds a coordinate, or 0 if there is nothing to show.
+		/// A bin includes its southern and western edges, which matches how GetBlockNumber assigns
+		/// coordinates to blocks. The northern edge of the block itself reads from the top row.
+		/// Blocks lie north of the equator, so southern coordinates always give 0.
+		/// </summary>
 		public byte GetBin(Coordinate coord, bool isConus)
 		{
 			const int BaseUnitsPerRevolution = 707788800;
@@ -177,11 +183,22 @@
 			if (lg < minLg)
 				coord.Longitude.BaseUnits = lg + BaseUnitsPerRevolution;
 
+			// GetBlockNumber ignores the sign of the latitude, so a southern coordinate can be
+			// matched to this block although the block lies north of the equator.
+			if (coord.Latitude.BaseUnits < 0)
+				return 0;
+
 			// Rows count down from MaxCoord because bins are numbered top to bottom. For a
-			// latShift of 70000, 70000 >> 15 gives row 2. For a longShift of 100000 and a width of
-			// 49152, the column is 2. The bin is then 2 × 32 + 2 = 66. The coordinate must lie
-			// inside the block, or the index leaves 0..127 and the indexer throws.
+			// distance of 70000, latShift is 69999 and 69999 >> 15 gives row 2. For a longShift of
+			// 100000 and a width of 49152, the column is 2. The bin is then 2 × 32 + 2 = 66. The
+			// coordinate must lie inside the block, or the index can leave 0..127 and the indexer
+			// throws.
 			int latShift = MaxCoord.Latitude.BaseUnits - coord.Latitude.BaseUnits;
+			// One unit less puts the southern edge of a row into that row, not the one below. For
+			// the southern edge of a CONUS block, 131071 >> 15 gives row 3, where 131072 would
+			// give row 4. A distance of 0 stays in the top row.
+			if (latShift > 0)
+				--latShift;
 			int longShift = coord.Longitude.BaseUnits - MinCoord.Longitude.BaseUnits;
 			int lat = latShift >> BinHeightBaseUnitShifts;
 			if (!isConus)
